Reading a node's label in the object tree can change the hierarchy it describes: an empty icon container receives its default icon child while its prefix is being worked out. Whether that icon appears in the tree then depends on when labels are requested.

Labels should be free of side effects. Selecting a hierarchy should give every empty icon container in it, the selected object included, its default icon, and that icon should be in the tree straight away. Label texts stay as they are. A container emptied later gets its icon at the next selection, not when relabelled.

The trouble sits in GenerateTypePrefix. Its name and return type promise a string, but in the NIContainer branch it also checks for a childless container whose name lowercases to "iconcontainer" and calls addChild on it before returning "(C)". The label override calls it for every node it is asked about, so a read that looks harmless can write to the very hierarchy being displayed.

The second half of the problem is the walk in OnItemSelected(BaseObject). It reads the children of an object, links each one and recurses. It knows nothing about default icons, so an icon is linked only if it already exists when the walk reads its container. If the tree control asks for a label while a node is being linked, a nested container probably has its icon by the time the recursion gets there. If it asks later, for instance when drawing, the icon arrives after the walk has passed. I have not established which of the two the control does, and the result should not hang on it.

Take a parent named "Panel" with one empty child named "IconContainer". Under the present lines the walk links Panel to IconContainer and recurses; if no label has been requested yet, the container's count is 0 and nothing is linked below it. A later label request returns "(C)IconContainer" and quietly adds a child that has no node. Under the new lines the walk links Panel to IconContainer, recurses, adds the icon, then reads a count of 1 and links the icon under its container. The label is still "(C)IconContainer", and asking for it twice or never makes no difference to the hierarchy.

The selected object itself is the clearer case. When an empty "IconContainer" is what gets selected, the walk starts on it with no preceding LinkNodes call from this loop, so today it links nothing unless something outside the walk has already requested its label. With the icon step at the top of the walk, the selected object is treated exactly like its descendants and ends up with one linked child.

That is why I put the step in the walk and ahead of the getChildren call. I could leave the mutation in the label code and link the new child from there, but then a label request would alter both the objects and the tree control, possibly in the middle of the control's own work. A separate pass over the hierarchy before linking would also do, but it would repeat the same traversal, and the override has no simple way to tell the first call from the recursive ones. One visit per object that fills first and links second is enough.

Changing the collection during traversal deserves a check. The loop in a parent's call iterates over the parent's children, while the fill touches only the children of the object just entered, before that object's own loop begins. No list grows while a loop is running over it. The new icon is then visited by the recursion like any other child. It is a built animator rather than an empty icon container, so it should not trigger another fill.

The conditions must carry over precisely. Today a MeshAnimator returns from GenerateTypePrefix before the container test is reached, so it never receives an icon whatever its name is. I do not want to assume how the two types relate, so the new check turns animators away first as well. The childless test comes before the name test as now, and the ToLower comparison stays, so the same names match. The icon is built with the same arguments and added at Vector3.zero with the same final flag.

Two differences in timing are visible and intended. Selecting a hierarchy now fills its empty icon containers even if their labels are never requested, where before such a container could stay empty. In the other direction, a container that loses its children after the selection no longer regains an icon through relabelling; it waits for the next selection. I think that is the better rule, because the hierarchy then changes at one moment the user has chosen, but the comments should state it plainly.

TreeWindowFactoryBase derives from this window, so the signatures have to stay put. The recursive call keeps going through the cast to the base type and keeps its virtual dispatch, which means a subclass that overrides the walk without calling the base version would also skip the icon step. Whether any subclass does that still has to be checked. The two literals become named constants, since the checking and the building now live in separate helpers and neither string explains itself at the point of use. Their values do not change.

A test should pin down that requesting a label for an empty "IconContainer" returns "(C)IconContainer" and leaves its child count at 0. It should also show that selecting the container, directly or through a parent, leaves exactly one child with a link to it, and that selecting again adds no second icon because the count is no longer 0. An empty container with another name should stay empty, and one that already holds a child should keep just that child.

@@ -2,6 +2,8 @@
  * Shows an object hierarchy as a tree and forwards clicks to registered property windows.
  * Selecting a root links every descendant into the tree control. Each clicked node is bound to all
  * registered windows, together with the tree's root. Node labels get a short type prefix.
+ * Empty icon containers receive a default icon while the hierarchy is being linked, so the icon
+ * shows up in the tree as well. Building a label never changes the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 {
 	public class ObjectTreeWindow : TreeWindowBase<BaseObject>
 	{
+		/// <summary>Lowercase name that marks a container as an icon container.</summary>
+		const string iconContainerName = "iconcontainer";
+
+		/// <summary>Name of the mesh animator that is built as the default icon.</summary>
+		const string defaultIconName = "rtuiitdefico";
+
 		/// <summary>
 		/// Registers a property window. Every later click binds the clicked object to each window
 		/// in this list.
@@ -30,10 +38,23 @@
 			propertyWindows.add(b);
 		}
 
+		/// <summary>
+		/// Links the subtree below the object into the tree control. Every empty icon container on
+		/// the way, the object itself included, is given its default icon first.
+		/// </summary>
 		public override void OnItemSelected(BaseObject baseObject)
 		{
+			// This has to happen before the children are read, so that a new icon is linked and
+			// walked like any other child.
+			NIContainer iconContainer = FindEmptyIconContainer(baseObject);
+			if(iconContainer != null)
+			{
+				AddDefaultIcon(iconContainer);
+			}
+
 			// Even through the cast, the call below dispatches virtually to this override, so the
-			// loop walks the entire subtree depth first. A childless object links nothing.
+			// loop walks the entire subtree depth first. An object that is still childless here
+			// links nothing.
 			IIndexedCollection<BaseObject> children = baseObject.getChildren();
 			for(int i = 0; i < children.GetCount(); i++)
 			{
@@ -59,6 +80,10 @@
 			return GenerateTypePrefix(value) + value.name;
 		}
 
+		/// <summary>
+		/// Returns the short type marker for a label. Only reads the object, so labels can be
+		/// requested at any time and any number of times.
+		/// </summary>
 		static string GenerateTypePrefix(BaseObject value)
 		{
 			MeshAnimator animator = value as MeshAnimator;
@@ -74,13 +99,6 @@
 			NIContainer container = value as NIContainer;
 			if(container != null)
 			{
-				// A childless container whose name lowercases to "iconcontainer" gets a default
-				// icon child here, so building a label can change the tree. For example, an empty
-				// "IconContainer" gains a child and is labelled "(C)IconContainer".
-				if(container.getChildren().GetCount() == 0 && container.getName().String.ToLower() == "iconcontainer")
-				{
-					container.addChild(MeshAnimatorClass.build(Str.create("rtuiitdefico"), false), Vector3.zero, true);
-				}
 				return "(C)";
 			}
 
@@ -92,6 +110,31 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the object as a container if it is an icon container without children,
+		/// otherwise null. Mesh animators never count as icon containers.
+		/// </summary>
+		static NIContainer FindEmptyIconContainer(BaseObject value)
+		{
+			MeshAnimator animator = value as MeshAnimator;
+			if(animator != null)
+			{
+				return null;
+			}
+
+			NIContainer container = value as NIContainer;
+			if(container != null && container.getChildren().GetCount() == 0 && container.getName().String.ToLower() == iconContainerName)
+			{
+				return container;
+			}
+			return null;
+		}
+
+		static void AddDefaultIcon(NIContainer container)
+		{
+			container.addChild(MeshAnimatorClass.build(Str.create(defaultIconName), false), Vector3.zero, true);
+		}
+
 		readonly PooledList<IPropertyWindow> propertyWindows = new PooledList<IPropertyWindow>(4, false);
 	}
 }
